The bridge tests only ever push a few ASCII bytes through one client at a time, and the target never closes before the client does. Nothing checks that a payload larger than the relay buffers arrives byte for byte, that several clients on several maps at once each get only their own replies with correct per-map active, peak and byte counts, or that a target hanging up first ends the client's stream. These are the bridge's core relay duties, so the suite should cover them, plus the smallest values of the size formatter.

Every relay test today goes through `Talk` or `Ask`, both ASCII. `Talk` sends a short string, half-closes, and reads the reply with a `StreamReader`. `Ask` writes a string and reads back exactly that many bytes. The payloads are "hello", "ab", "x", "y", "one" and "two". All fit in one read of the echo's 4096-byte buffer and almost certainly in one read of whatever buffer the bridge uses. A bridge that relays only the first chunk, or that mixes up offsets when a read comes back short, would pass every test.

Concurrency is thin as well. The reset test holds one connection open while a second opens and closes, so the peak reaches 2. Apart from that, no two live relays ever share a map, and the two maps in `RelaysBothWaysOnEachMapAndCounts` are driven one after the other. Crossed streams between sessions, counters that race, and per-map `Active` or `PeakActive` charged to the wrong map would all go unnoticed.

In every relay test the target is the `Echo` helper, which closes only after the bridge passes on the client's send shutdown. Nothing covers a target that hangs up on its own while the client is still open and silent. Protocols where the server speaks first and then disconnects are common, and the client must see that data and then end of stream.

I want three new tests and a few small helpers. The first needs a binary round trip. `Talk` decodes through `StreamReader`, which would mangle arbitrary bytes, so I add `TalkBytes`, which returns the raw reply. It cannot write the whole payload and only then read. With a 1 MiB payload the echo sends data back while the client is still writing. If the client is not reading, its receive buffer fills, the bridge blocks sending to it, the bridge stops reading from the echo, the echo blocks in `Send` and stops reading, and the client's write blocks too. That is a deadlock. So `TalkBytes` writes and then shuts down the send side in a `Task.Run`, while the calling thread copies the stream into a `MemoryStream` until end of stream, and afterwards waits on the writer task. NetworkStream supports one reader and one writer on different threads at once. The client's 10-second `ReceiveTimeout` from `Open` still bounds a stalled read.

For the payload itself, a `Pattern(length, seed)` helper fills an array from a seeded `Random`. The bytes are arbitrary but the same on every run. A dropped, repeated or reordered chunk then breaks `SequenceEqual`. I check the length first so a short reply gives a clear failure, and I use `Assert.True` with a message for the contents, so a 1 MiB array is not dumped into the failure text. With 1 << 20 = 1048576 bytes sent, `Echo` returns them all and then "bye". The expected reply is 1048579 bytes. The map should count 1 connection, 0 failures, 1048576 up and 1048579 down, and `TotalUp`/`TotalDown` should match. As in the existing test, I wait until `TotalActive` is 0 and one " closed  up " line is logged before reading counters.

The concurrency test uses two maps, each pointing at its own `Echo`. It opens eight clients, alternating maps by `i % 2`, and each one gets an `Ask` round trip with "client" + i before the next opens. All eight relays are then live together. The first round is serial, which is not the interesting part. The interesting part is that all eight sessions stay open at once. So I then ask each client again in reverse order with "again" + i, and half-close all eight from parallel tasks, each reading to the end. Each must read exactly "bye" and nothing from any other session.

While all eight are open I wait for `TotalActive` to reach 8. Then I assert that each map has `Active` 4 and `PeakActive` 4, and that the bridge-wide `PeakActive` is 8. The reset test already shows these values convert into a `long[]`, so I compare them the same way. The byte counts follow from the strings. "client0" through "client7" are 7 bytes and "again0" through "again7" are 6, so each connection carries 13 bytes up. Down it carries the same 13 echoed bytes plus "bye", which is 16. Four connections per map give 52 up and 64 down per map, and totals of 8 connections, 0 failures, 104 up and 128 down.

I considered closing the clients with plain `Close` instead of half-closing them. Then whether the echo's "bye" gets relayed and counted before the bridge sees the client gone would be a race, and the down counts would not be fixed. With the half-close, every client reads to end of stream, so the "bye" is delivered and counted before the connection finishes. The `finally` block still closes every client if an assertion fails part way.

The target-closes-first test needs a second kind of target. `Greeter(text)` is built the way `Echo` is: a loopback `TcpListener` on port 0 and a background accept thread. It sends the text to each accepted socket, ignores a `SocketException`, and closes the socket without reading. The client connects through the bridge, sends nothing, does not shut down, and just calls `ReadAll`. That call returns only if the bridge relays "welcome" and then passes on the target's close. This is the mirror image of what `Talk` already relies on. I run two connections in a row so a bridge that breaks its listener after one such close also fails. Once both are logged closed and `TotalActive` is 0, the map should show 2 connections, 0 failures, 0 up and 14 down, since "welcome" is 7 bytes.

I thought about putting the large payload into `RelaysBothWaysOnEachMapAndCounts`. I keep it separate. That test's exact small counts read well as they are, and a separate test makes it obvious whether a failure is about chunking or about counting. I also leave `Talk` unchanged instead of routing it through `TalkBytes`. It decodes ASCII and works, and changing it would touch tests that do not need touching.

The formatter check also has a gap at its low end. It starts at 1023. The program test already shows zero printed as "0 B" in the total line ("up 0 B  down 0 B"), and 1023 gives "1023 B", so 0 → "0 B" and 1 → "1 B" are safe to pin. I do not guess at exact powers such as 1024, because the fractional formatting there is not shown anywhere.

The added tests rest on the same assumptions the existing ones already make. A connection is counted active from the moment it relays until the bridge has closed both ends. Each finished connection logs one line containing " closed  up ". A target's close ends the client's stream, which `Talk` has always depended on. No new imports are needed: `Task`, `List`, `MemoryStream`, `Random` and LINQ's `Concat`/`SequenceEqual` are all covered by the existing usings. The header comment describes what the suite exercises, so I extend it to mention greeting targets, many clients at once and large binary payloads.

Every existing test and assertion other than the formatter check stays exactly as it is. The only non-test code is the new private static helpers, so no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises Bridge and Program over loopback TCP: tests bind ephemeral ports, start a Bridge
- * toward in-process echo targets or unreachable ones, drive clients through it and check relayed
- * bytes, per-map and total counters, log lines and exit codes. Counters and log lines are awaited
- * by polling rather than read at once.
+ * toward in-process echo or greeting targets or unreachable ones, drive clients through it, alone
+ * or many at once and with text or large binary payloads, and check relayed bytes, per-map and
+ * total counters, log lines and exit codes. Counters and log lines are awaited by polling rather
+ * than read at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,23 @@
             return ((IPEndPoint)l.LocalEndpoint).Port;
         }
 
+        // A loopback target that sends text to each connection without reading anything and then
+        // closes, so the target side ends every session first.
+        static int Greeter(string text) {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            new Thread(() => {
+                while (true) {
+                    Socket s = l.AcceptSocket();
+                    try {
+                        s.Send(Encoding.ASCII.GetBytes(text));
+                    } catch (SocketException) { }
+                    s.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return ((IPEndPoint)l.LocalEndpoint).Port;
+        }
+
         /// <summary>
         /// Log is the queue's Enqueue so lines written from any thread are collected, and English
         /// lets assertions match English text.
@@ -100,6 +118,23 @@
             }
         }
 
+        // Like Talk but for arbitrary bytes. The data is written and the send side shut down from
+        // another task while this thread reads, because a large echo would otherwise fill the
+        // buffers in both directions and stall the writer and the target alike.
+        static byte[] TalkBytes(int port, byte[] data) {
+            using (TcpClient c = Open(port)) {
+                Stream s = c.GetStream();
+                Task send = Task.Run(() => {
+                    s.Write(data, 0, data.Length);
+                    c.Client.Shutdown(SocketShutdown.Send);
+                });
+                MemoryStream got = new MemoryStream();
+                s.CopyTo(got);
+                send.Wait();
+                return got.ToArray();
+            }
+        }
+
         static string Ask(TcpClient c, string text) {
             c.GetStream().Write(Encoding.ASCII.GetBytes(text));
             byte[] buf = new byte[text.Length];
@@ -108,6 +143,14 @@
             // to enter the loop, and each read's count is added to got.
             for (int n = 1; got < buf.Length && n > 0; got += n) n = c.GetStream().Read(buf, got, buf.Length - got);
             return Encoding.ASCII.GetString(buf);
+        }
+
+        // Seeded random bytes, the same on every run, so a dropped, repeated or reordered chunk
+        // shows up as a mismatch.
+        static byte[] Pattern(int length, int seed) {
+            byte[] b = new byte[length];
+            new Random(seed).NextBytes(b);
+            return b;
         }
 
         [Fact]
@@ -129,6 +172,26 @@
         }
 
         [Fact]
+        public void LargeBinaryPayloadIsRelayedIntact() {
+            ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+            Bridge b = Make(log, FreePort());
+            b.Start("127.0.0.1", new[] { Echo() }, false);
+            // Far larger than the echo's 4096-byte buffer and the socket buffers, so the payload
+            // crosses the bridge in many chunks while the echoed bytes flow back at the same time.
+            byte[] data = Pattern(1 << 20, 7);
+            byte[] reply = TalkBytes(b.Maps[0].LocalPort, data);
+            byte[] expected = data.Concat(Encoding.ASCII.GetBytes("bye")).ToArray();
+            Assert.Equal(expected.Length, reply.Length);
+            Assert.True(expected.SequenceEqual(reply), "payload changed in transit");
+            Until(() => b.TotalActive == 0 && log.Count(s => s.Contains(" closed  up ")) == 1);
+            // 1048576 bytes go up and come back down followed by the 3 bytes of "bye".
+            PortMap m = b.Maps[0];
+            Assert.Equal(new long[] { 1, 0, 1 << 20, (1 << 20) + 3 }, new[] { m.ConnCount, m.FailCount, m.UpBytes, m.DownBytes });
+            Assert.Equal(new long[] { 1 << 20, (1 << 20) + 3 }, new[] { b.TotalUp, b.TotalDown });
+            b.Stop();
+        }
+
+        [Fact]
         public async Task FailedConnectionsAreCountedLoggedAndClosed() {
             // Each failing case uses a fresh bridge with a 300 ms connect timeout; the client
             // reads an empty stream because the bridge closes it after the failed connect.
@@ -170,6 +233,23 @@
         }
 
         [Fact]
+        public void TargetClosingFirstEndsTheClientStream() {
+            ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+            Bridge b = Make(log, FreePort());
+            b.Start("127.0.0.1", new[] { Greeter("welcome") }, false);
+            // The client never sends or shuts down; the greeting and then the end of stream must
+            // still reach it because the target closed first, and twice in a row so the first
+            // such close leaves the listener working.
+            for (int i = 0; i < 2; i++)
+                using (TcpClient c = Open(b.Maps[0].LocalPort)) Assert.Equal("welcome", ReadAll(c.GetStream()));
+            Until(() => b.TotalActive == 0 && log.Count(s => s.Contains(" closed  up ")) == 2);
+            // Nothing goes up; "welcome" is 7 bytes down per connection.
+            PortMap m = b.Maps[0];
+            Assert.Equal(new long[] { 2, 0, 0, 14 }, new[] { m.ConnCount, m.FailCount, m.UpBytes, m.DownBytes });
+            b.Stop();
+        }
+
+        [Fact]
         public void BindFailureSkipsOnlyThatPort() {
             TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
             taken.Start();
@@ -203,6 +283,44 @@
                 Assert.Throws<SocketException>(() => Open(b.Maps[0].LocalPort));
                 Assert.Equal("two", Ask(c, "two"));
             }
+        }
+
+        [Fact]
+        public void ConcurrentClientsOnSeveralMapsStaySeparate() {
+            ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+            Bridge b = Make(log, FreePort(), FreePort());
+            b.Start("127.0.0.1", new[] { Echo(), Echo() }, false);
+            // Four clients per map are opened and answered before any is closed, so every relay
+            // is live at once and each reply must come back on its own connection only.
+            List<TcpClient> clients = new List<TcpClient>();
+            try {
+                for (int i = 0; i < 8; i++) {
+                    TcpClient c = Open(b.Maps[i % 2].LocalPort);
+                    clients.Add(c);
+                    Assert.Equal("client" + i, Ask(c, "client" + i));
+                }
+                Until(() => b.TotalActive == 8);
+                Assert.Equal(new long[] { 4, 4, 4, 4 }, new long[] { b.Maps[0].Active, b.Maps[1].Active, b.Maps[0].PeakActive, b.Maps[1].PeakActive });
+                Assert.Equal(8, b.PeakActive);
+                // Each client is asked again in reverse order, then all are half-closed from
+                // parallel tasks; each must read only its own "bye".
+                for (int i = 7; i >= 0; i--) Assert.Equal("again" + i, Ask(clients[i], "again" + i));
+                Task<string>[] ends = clients.Select(c => Task.Run(() => {
+                    c.Client.Shutdown(SocketShutdown.Send);
+                    return ReadAll(c.GetStream());
+                })).ToArray();
+                Task.WaitAll(ends);
+                Assert.All(ends, t => Assert.Equal("bye", t.Result));
+            } finally {
+                foreach (TcpClient c in clients) c.Close();
+            }
+            Until(() => b.TotalActive == 0 && log.Count(s => s.Contains(" closed  up ")) == 8);
+            // "client0".."client7" are 7 bytes and "again0".."again7" are 6, so each connection
+            // carries 13 up and, with "bye", 16 down; four connections per map give 52 and 64.
+            Assert.Equal(new long[] { 4, 0, 52, 64 }, new[] { b.Maps[0].ConnCount, b.Maps[0].FailCount, b.Maps[0].UpBytes, b.Maps[0].DownBytes });
+            Assert.Equal(new long[] { 4, 0, 52, 64 }, new[] { b.Maps[1].ConnCount, b.Maps[1].FailCount, b.Maps[1].UpBytes, b.Maps[1].DownBytes });
+            Assert.Equal(new long[] { 8, 0, 104, 128 }, new[] { b.TotalConn, b.TotalFail, b.TotalUp, b.TotalDown });
+            b.Stop();
         }
 
         [Fact]
@@ -241,10 +359,10 @@
 
         [Fact]
         public void FmtPicksTheUnit() {
-            // Each value crosses a 1024 step: 1536 is 1.5 KB, 3<<19 = 1572864 is 1.5 MB, and 9<<28
-            // is 2.25 GB since 9/4 = 2.25.
-            Assert.Equal(new[] { "1023 B", "1.5 KB", "1.5 MB", "2.25 GB" },
-                new[] { 1023L, 1536L, 3L << 19, 9L << 28 }.Select(Bridge.Fmt));
+            // 0 and 1 stay in bytes; each later value crosses a 1024 step: 1536 is 1.5 KB,
+            // 3<<19 = 1572864 is 1.5 MB, and 9<<28 is 2.25 GB since 9/4 = 2.25.
+            Assert.Equal(new[] { "0 B", "1 B", "1023 B", "1.5 KB", "1.5 MB", "2.25 GB" },
+                new[] { 0L, 1L, 1023L, 1536L, 3L << 19, 9L << 28 }.Select(Bridge.Fmt));
         }
     }
 
